Several play tests pass even when the game loses or misplaces letters. When a letter is refused because the word is complete, the test only checks that Slot1 is unchanged. It does not check whether that letter is still waiting. Nothing checks that Clear gives the letters back. The Slot4 case only counts to eight and never checks which letters it kept or in what order. Signing in again without a name could still show the earlier name, and escape is only tried from the Easy level. The tests should catch all of these cases.

These tests drive the menu and the puzzle through click commands. They read the state back through helpers from the Player base class: Words, Waiting, Letters, Placed and Type. Most of the assertions are sound. The gaps are where a test looks only at the slot and never at where the letters went.

The clearest case is the over-length letter in LettersFillTheSlotInOrderUpToTheWordsLengthAndEightInSlot4. The test types the whole first word into Slot1, clicks Waiting()[0] and asserts that Placed(5) still equals the word. Suppose the game dropped the letter, or hid it, or moved it out of the waiting row without putting it anywhere. Placed(5) would still equal the word and the test would pass. The comment says the letter "is not taken", but only half of that is checked. I want to keep the clicked name, then assert that a waiting letter with that name still exists. The waiting count should equal Letters().Length minus word.Length. GlobalVariables.word1 should still be the word. Suppose Hard's first word is five letters long and there are fifteen letters. Today the only check is the word. With the new checks, ten letters must still be waiting, and the clicked one must be among them.

The Clear step has the same problem. After "click Clear" the test goes straight on to Slot4. If Clear left Slot1 full, the Slot4 part would still pass whenever at least nine letters were waiting. So Clear is never really checked. I will assert that Placed(5) is empty and that every letter is waiting again, which is Letters().Length. I use Assert.Empty on the string rather than comparing it to a literal, so the check means "nothing placed" and depends on no particular text. I leave GlobalVariables.word1 alone after Clear. The current lines say nothing about what Clear does to it, and I do not want to fix an expectation I can only guess.

The Slot4 check is the weakest. The method name promises that letters fill the slot in order, but the Slot4 half asserts only Placed(2).Length == 8. If the slot took the last eight of the nine, or took them in the wrong order, the count would still be right. I will keep the string that is typed. The slot must then hold exactly typed.Substring(0, 8), and Letters().Length minus eight letters must still be waiting, so the ninth is refused rather than lost. Placed returns a string, as the existing Equal against word and the .Length call show, so comparing it to a substring fits. Type probably picks a waiting letter by its first character. That makes the characters match what was typed, even when two letters share a character.

Two smaller spots have the same weakness. In ALevelClosesTheMenuAndShowsItsSlotsAndTheLettersOfItsWords, the waiting letters are compared to the words as sorted characters. Nothing checks that all letters start out waiting, and not some already in a slot. Adding Letters().Length == Waiting().Count() pins that down for all three levels. In APickedSlotHasTheDotAndTakesTheLetters, the row check shows the letter in Slot2 but not that it left the waiting row. It could have been copied. One more check that the waiting count dropped by exactly one closes that. This assumes Letters() covers placed and waiting letters alike, which is probably so, because the level test compares its length with the number of distinct names across all letters.

I use Waiting().Count() from LINQ rather than a Length or Count property. The existing code indexes Waiting() and calls Take on it, but I do not want the check to depend on whether it is an array or a list. System.Linq is already imported, so no new import is needed.

The sign-in test checks GlobalVariables.username for the nameless case but looks at the screen only for Ann. The screen shows "player: Ann" after Open("Ann"). A player label that does not refresh would leave that text on screen after Open(null), and the test would miss it. Asserting that "player: Ann" no longer appears catches that. It also avoids guessing how a single-space name should be laid out.

EscapeReturnsToTheMainMenu tries only Easy. Normal and Hard show more slot groups and more letters, and Hard shows Slot4 too. An escape handler tied to the board's state could fail on those levels only. I will make it a Theory over the same three levels the level test uses. I will also check that the main menu it returns to still shows "player: Ann" and that GlobalVariables.username is still Ann. The menu shows that label after sign-in, so coming back from the puzzle should show it again. The method keeps its name and now takes the level as a parameter. Nothing else calls a test method, so that is safe.

A different approach the code suggests is a helper in the test class that asserts "letters are conserved" after every step. That would hide which step broke. Inline checks with short comments match how the file already explains each step. Every change only adds or sharpens assertions. The existing checks all stay as they are, including the Length == 8 check, so a failure names the exact rule that broke.

@@ -18,6 +18,8 @@
         Assert.Contains("player: Ann", Game.Screen());
         Open(null);
         Assert.Equal(" ", GlobalVariables.username);
+        // Signing in again without a name must not leave the earlier name on the screen.
+        Assert.DoesNotContain("player: Ann", Game.Screen());
     }
 
     [Fact]
@@ -52,6 +54,8 @@
         Assert.Equal(string.Concat(Words()).OrderBy(c => c), Waiting().Select(l => l.name[0]).OrderBy(c => c));
         // Each letter's name has its index added, so no two names match.
         Assert.Equal(Letters().Length, Letters().Select(l => l.name).Distinct().Count());
+        // No letter sits in a slot before one is typed, so every letter is still waiting.
+        Assert.Equal(Letters().Length, Waiting().Count());
     }
 
     [Fact]
@@ -64,6 +68,8 @@
         Assert.Contains(rows, row => row.StartsWith("Slot2  dot  " + Words()[1][0]));
         // Slot1's row keeps only its hint, which shows that the letter went to Slot2.
         Assert.Contains("Slot1  Hint1", rows);
+        // The letter left the waiting letters rather than being copied into Slot2.
+        Assert.Equal(Letters().Length - 1, Waiting().Count());
     }
 
     [Fact]
@@ -75,21 +81,39 @@
         Type("Slot1", word);
         Assert.Equal(word, GlobalVariables.word1);
         Assert.Equal(word, Placed(5));
-        // A letter beyond the word's length is not taken.
-        Do("click " + Waiting()[0].name);
+        // A letter beyond the word's length is not taken: it keeps waiting and the word stays.
+        string extra = Waiting()[0].name;
+        Do("click " + extra);
         Assert.Equal(word, Placed(5));
+        Assert.Equal(word, GlobalVariables.word1);
+        Assert.Contains(Waiting(), l => l.name == extra);
+        Assert.Equal(Letters().Length - word.Length, Waiting().Count());
 
         Do("click Clear");
-        // Nine letters are offered, but Slot4 holds only eight.
-        Type("Slot4", string.Concat(Waiting().Take(9).Select(l => l.name[0])));
+        // Clear empties Slot1 and sends all its letters back to wait.
+        Assert.Empty(Placed(5));
+        Assert.Equal(Letters().Length, Waiting().Count());
+        // Nine letters are offered, but Slot4 holds only eight: the first eight, in the order typed.
+        // The ninth is refused and keeps waiting.
+        string typed = string.Concat(Waiting().Take(9).Select(l => l.name[0]));
+        Type("Slot4", typed);
         Assert.Equal(8, Placed(2).Length);
+        Assert.Equal(typed.Substring(0, 8), Placed(2));
+        Assert.Equal(Letters().Length - 8, Waiting().Count());
     }
 
-    [Fact]
-    public void EscapeReturnsToTheMainMenu()
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Normal")]
+    [InlineData("Hard")]
+    public void EscapeReturnsToTheMainMenu(string level)
     {
         Open("Ann");
-        Do("click Play", "click Easy");
-        Assert.StartsWith("scene MainMenu", Do("escape"));
+        Do("click Play", "click " + level);
+        string screen = Do("escape");
+        Assert.StartsWith("scene MainMenu", screen);
+        // Leaving the puzzle keeps the player signed in, and the menu shows the name again.
+        Assert.Contains("player: Ann", screen);
+        Assert.Equal("Ann", GlobalVariables.username);
     }
 }
